A collapsed property group should tell the user what it holds, and two of a vision object's groups do not. The ModelWin row is always blank, so the model window's position and size can only be read by expanding it. The SearchLength row compares lengths 1 to 3 for every object type: a box finder with a different fourth length still shows one common value, and other types can go blank over a third length they never list. ModelWin should show a short read-only summary of its listed values, and SearchLength should reflect exactly the lengths listed beneath it.

The two groups I care about are both built as a parent entry followed by children, and the parent is what a user sees while the group is closed. In AddModelWinProps the parent is created with an empty string as its value and another as its units, and the returned property is thrown away. Nothing about the window reaches that row, whatever the window looks like.

AddSearchLengthProps already has the right idea: its parent carries the common length when the lengths agree, and goes blank when they do not. The trouble is which lengths it asks. The condition compares m_searchLength1 with m_searchLength2 and m_searchLength2 with m_searchLength3, for every object type. The children below it depend on the type: lengths 3 and 4 are listed only for V_BOXFINDER, and the comment there openly says that length 3 still takes part in the comparison for types that do not list it.

That mismatch gives a wrong row in both directions. Take a box finder with lengths 20, 20, 20 and 40. Today the condition is true, so the parent reads 20 with units of pixels although one listed child is 40. With the new check m_searchLength3 differs from m_searchLength4, so the parent goes blank, which is how this row already signals mixed lengths.

The other direction is an object that is not a box finder, with lengths 20 and 20 and a leftover third value of 30. Today the parent is blank, and a user who expands the group finds two equal children and no explanation. With the new check only the first two lengths count, so the row reads 20 pixels. I treat both groups as one job because the rule is the same: the parent speaks for the children listed under it and for nothing else.

For ModelWin the main decision is what the text contains. The method already decides which fields make sense through three conditions on the RC70 flag and the window mode, so the summary should follow those decisions and not invent its own. I name the three results showAngle, showCenter and showType, compute them before the parent is created, and use them both for the children and for the text. If the summary repeated the mode comparisons in a second place, the two could drift apart later.

The conditions keep their meaning. showAngle needs RC70 and either All or RotatedRectangleOnly. showCenter is true whenever showAngle is, and also for CircleOnly with RC70, which is the same set of three modes as before. showType needs RC70 and All. The one small difference is that Mode is now read even when RC70 is absent; that should be a plain field or property read, so I see no harm in it.

The text itself starts with the window type when that is listed. Then it gives the center if the center is listed, and otherwise Left and Top. Width and Height follow in every case, because those entries are always created, and Angle comes last when it is listed. I choose the center over Left and Top because it describes the position of a rotated rectangle or a circle more directly, and giving both would make the row too long to read in a narrow grid.

As an example, take a camera with RC70, a window in RotatedRectangleOnly mode, a center of 120.5 and 80.25, a width of 100, a height of 50 and an angle of 30. Today the parent row is empty. Under the new lines it reads "CenterX 120.5, CenterY 80.25, Width 100, Height 50, Angle 30" on a system with a decimal point. Without RC70, a window at left 10 and top 20 of the same size reads "Left 10, Top 20, Width 100, Height 50".

I label every number with the name of its child entry. A bare list would be shorter, but on a system with a decimal comma a pair of centers separated by commas becomes hard to parse, and the labels keep it clear. They also tell the user which child to open. The fractional values are cut to at most three decimals so that a long angle does not push the rest out of sight; the children still receive the full values. Units are left out, since pixels and degrees would be mixed in one line and each child already carries its own.

I put the summary in ValueText and leave the parent's value as the empty string it is today. The row is created with EPropValueStyle.ReadOnly, so the text is only something to look at, and any code that reads the value of that entry should keep getting what it gets now. Whether the property grid draws ValueText for this particular row still has to be checked on screen, because the row is created with false where its children pass true, and I have not established what that argument controls.

I considered giving the SearchLength row a similar text for mixed lengths, such as a range. I decide against it because that parent is created with EPropValueStyle.Edit and PosInteger. A user can probably type one number there to set the lengths together, and an editor that opens on a phrase instead of a number invites trouble. Blank stays the sign for mixed lengths, and only the question of which lengths are compared changes.

The box finder test is now needed twice in that method, once for the comparison and once for the children. I keep it in a local so the two uses cannot disagree, and the comment about length 3 taking part regardless is replaced because it stops being true. The overview comment at the top also needs a touch: it speaks of the other methods each filling a collection, and the helper that composes the summary only returns a string. CVFrame derives from CVisionObject and calls AddCommonResult, which this work leaves alone.

Both parents are composed when the collection is filled. If a user changes a child while the list is open, the parent follows only when the list is filled again. SearchLength already works that way, since its value is assigned once in this method, so ModelWin is no worse off; whether the grid refills after each change is worth a quick look when trying it out.

A test should pin the ModelWin text for each case: no RC70, All, RotatedRectangleOnly, CircleOnly and a mode outside those three, checking that the same child entries appear as before and that the parent's value is still empty. For SearchLength it should cover a box finder with four equal lengths and one where only the fourth differs. It should also cover another type where only the unlisted third length differs, and one where the first two differ. The middle two are the ones that come out wrong today.

@@ -1,8 +1,10 @@
 /*
  * Builds the property and result entries that a vision object lists, using the object's own fields
  * and its sequence's camera and calibration settings. AddCommonResult adds one result entry chosen
- * by a property code. The other methods each fill a CVisProperties collection with a group: one
- * parent entry followed by its child entries. Which children are created, and with what choices or
+ * by a property code. The other Add methods each fill a CVisProperties collection with a group: one
+ * parent entry followed by its child entries. The ModelWin and SearchLength parents summarise the
+ * children listed under them, so that a collapsed group still tells the user what it holds.
+ * GetModelWinSummary only composes text. Which children are created, and with what choices or
  * values, depends on the referenced sequence step, the window mode, the camera's supported
  * versions, the calibration orientation or the object type. The methods share no state except the
  * object's fields, and each one only adds entries to the collection it is given.
@@ -323,8 +325,9 @@
 		}
 
 		/// <summary>
-		/// Lists the model window geometry under a ModelWin parent. The rotated-rectangle and
-		/// circle fields appear only when the camera supports RC70.
+		/// Lists the model window geometry under a ModelWin parent, whose display text is a short
+		/// summary of the listed fields. The rotated-rectangle and circle fields appear only when
+		/// the camera supports RC70, both as children and in the summary.
 		/// </summary>
 		protected void AddModelWinProps(CVisProperties props)
 		{
@@ -333,18 +336,28 @@
 			// Center and Type entries below.
 			beldaNor.SSupportVersions cameraSupportedVersions = this.Sequence.CameraSupportedVersions;
 			supportsRc70 = cameraSupportedVersions.RC70;
-			props.Create(11300, "ModelWin", "ModelWin", 15052, 0, EPropRelation.Parent, "", "", null, false, EPropValueStyle.ReadOnly);
+			// These three flags decide which optional children are created. The parent's summary
+			// uses the same flags, so it never mentions a field that is not listed.
+			EWindowMode windowMode = this.m_modelWin.Mode;
 			// Angle applies only to rectangle shapes, which are the All and
 			// RotatedRectangleOnly modes.
-			if (supportsRc70 && (this.m_modelWin.Mode == EWindowMode.All || this.m_modelWin.Mode == EWindowMode.RotatedRectangleOnly))
+			bool showAngle = supportsRc70 && (windowMode == EWindowMode.All || windowMode == EWindowMode.RotatedRectangleOnly);
+			// Center applies to both rotated rectangles and circles, so CircleOnly is added to the
+			// two modes that show Angle.
+			bool showCenter = showAngle || (supportsRc70 && windowMode == EWindowMode.CircleOnly);
+			// The window type is listed only in All mode, which is the one mode where it is not
+			// implied.
+			bool showType = supportsRc70 && windowMode == EWindowMode.All;
+			CMyProperty modelWinProp = props.Create(11300, "ModelWin", "ModelWin", 15052, 0, EPropRelation.Parent, "", "", null, false, EPropValueStyle.ReadOnly);
+			// Only the display text carries the summary. The parent's value stays empty.
+			modelWinProp.ValueText = this.GetModelWinSummary(showAngle, showCenter, showType);
+			if (showAngle)
 			{
 				// PosNegFloat lets the angle be negative. The center coordinates below use
 				// PosFloat instead.
 				props.Create(11350, "Angle", "ModelWinAngle", 15640, 4757, EPropRelation.Child, this.m_modelWin.Angle, "deg", null, true, EPropValueStyle.Edit, EPropEditStyle.PosNegFloat, 6, "");
 			}
-			// Center applies to both rotated rectangles and circles, so CircleOnly is added to the
-			// two modes that show Angle.
-			if (supportsRc70 && (this.m_modelWin.Mode == EWindowMode.All || this.m_modelWin.Mode == EWindowMode.RotatedRectangleOnly || this.m_modelWin.Mode == EWindowMode.CircleOnly))
+			if (showCenter)
 			{
 				props.Create(11360, "CenterX", "ModelWinCenterX", 15642, 4758, EPropRelation.Child, this.m_modelWin.CenterX, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosFloat, 4, "");
 				props.Create(11370, "CenterY", "ModelWinCenterY", 15644, 4759, EPropRelation.Child, this.m_modelWin.CenterY, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosFloat, 4, "");
@@ -354,13 +367,43 @@
 			props.Create(11400, "Height", "ModelWinHeight", 15048, 4760, EPropRelation.Child, this.m_modelWin.Height, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
 			props.Create(11500, "Left", "ModelWinLeft", 15049, 4761, EPropRelation.Child, this.m_modelWin.Left, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
 			props.Create(11600, "Top", "ModelWinTop", 15050, 4762, EPropRelation.Child, this.m_modelWin.Top, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
-			// The window type is listed only in All mode, which is the one mode where it is not
-			// implied.
-			if (supportsRc70 && this.m_modelWin.Mode == EWindowMode.All)
+			if (showType)
 			{
 				props.Create(11650, "Type", "ModelWinType", 15646, 4763, EPropRelation.Child, this.m_modelWin.WindowType, "", null, true, EPropValueStyle.ReadOnly);
 			}
 			props.Create(11700, "Width", "ModelWinWidth", 15051, 4764, EPropRelation.Child, this.m_modelWin.Width, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
+		}
+
+		/// <summary>
+		/// Composes the one-line text shown on the ModelWin parent, for example
+		/// "Left 10, Top 20, Width 100, Height 50". The flags tell which optional fields are
+		/// listed as children. Each number is labelled with the name of its child entry, which
+		/// keeps the text readable where the decimal separator is a comma.
+		/// </summary>
+		private string GetModelWinSummary(bool showAngle, bool showCenter, bool showType)
+		{
+			string summary = "";
+			if (showType)
+			{
+				summary = string.Format("{0}, ", this.m_modelWin.WindowType);
+			}
+			// One position is enough for a summary. The center is preferred when it is listed,
+			// because it also describes rotated rectangles and circles.
+			if (showCenter)
+			{
+				// At most three decimals are shown here. The children keep the full values.
+				summary += string.Format("CenterX {0:0.###}, CenterY {1:0.###}", this.m_modelWin.CenterX, this.m_modelWin.CenterY);
+			}
+			else
+			{
+				summary += string.Format("Left {0}, Top {1}", this.m_modelWin.Left, this.m_modelWin.Top);
+			}
+			summary += string.Format(", Width {0}, Height {1}", this.m_modelWin.Width, this.m_modelWin.Height);
+			if (showAngle)
+			{
+				summary += string.Format(", Angle {0:0.###}", this.m_modelWin.Angle);
+			}
+			return summary;
 		}
 
 		/// <summary>
@@ -407,9 +450,18 @@
 			// value and units are then overwritten by the check below.
 			CMyProperty searchLengthProp = props.Create(19903, "SearchLength", 25070, 5773, this.m_searchLength1, "", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
 			searchLengthProp.Relation = EPropRelation.Parent;
-			// Only the first three lengths are compared. For example, 20, 20, 20 gives the parent
-			// "20 pixels", while 20, 30, 20 leaves its value and units blank.
-			if (this.m_searchLength1 == this.m_searchLength2 && this.m_searchLength2 == this.m_searchLength3)
+			// Only the lengths listed as children below are compared: all four for a box finder
+			// and the first two for any other type. For example, a box finder with 20, 20, 20, 20
+			// gives the parent "20 pixels", while 20, 20, 20, 40 leaves its value and units blank.
+			bool isBoxFinder = ObjectType == EObjectTypes.V_BOXFINDER;
+			bool lengthsMatch = this.m_searchLength1 == this.m_searchLength2;
+			if (isBoxFinder)
+			{
+				lengthsMatch = lengthsMatch && this.m_searchLength2 == this.m_searchLength3 && this.m_searchLength3 == this.m_searchLength4;
+			}
+			// The parent can be edited as a number, so mixed lengths leave it blank instead of
+			// showing a descriptive text.
+			if (lengthsMatch)
 			{
 				searchLengthProp.PropValue = this.m_searchLength1;
 				searchLengthProp.PropUnits = "pixels";
@@ -422,8 +474,8 @@
 			props.Create(19905, "SearchLength1", "SearchLength1", 25071, 5773, EPropRelation.Child, this.m_searchLength1, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
 			props.Create(19910, "SearchLength2", "SearchLength2", 25072, 5773, EPropRelation.Child, this.m_searchLength2, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
 			// Box finders have four search lengths. Other object types list only lengths 1 and 2,
-			// even though length 3 still takes part in the comparison above.
-			if (ObjectType == EObjectTypes.V_BOXFINDER)
+			// and the comparison above ignores the other two for them.
+			if (isBoxFinder)
 			{
 				props.Create(19915, "SearchLength3", "SearchLength3", 25073, 5773, EPropRelation.Child, this.m_searchLength3, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
 				props.Create(19920, "SearchLength4", "SearchLength4", 25074, 5773, EPropRelation.Child, this.m_searchLength4, "pixels", null, true, EPropValueStyle.Edit, EPropEditStyle.PosInteger, 4, "");
